Starting a run from the difficulty screen copes badly with bad table data. The screen closes itself and the start screen before the run is set up, so a character that cannot be created leaves the player with nothing open and a bare null reference in the log. A locked difficulty whose unlock achievement is missing breaks the selection, and a table without selectable difficulties breaks the whole screen. Reserved endless nodes that cannot be rebuilt end up as empty entries. Keep the screens usable, tell the player, skip such nodes, and log messages naming the offending ids.

The worst failure here is in TryEnterGame. It calls CloseUI, hides UIStartGame, and only then calls CreateNewGame, which does the risky work: looking up the character row, creating the actor, casting it to Player. If any of that fails, both screens are already gone and no map has been entered. The player has nothing to press, and the log holds an exception that says nothing about which character was involved.

The cause of the vague message is equally plain. The result of GetCsvCharacter is dereferenced for actorid straight away, and the result of the as Player cast is used on the following line. An unknown id probably comes back as null from the lookup, and an actor of the wrong type certainly becomes null through the cast. Both surface as the same NullReferenceException, although one is a wrong character id and the other is a wrong actor id in the character row.

Take character id 99 with no row behind it. Today the seed is logged, csvCharacter is null, and reading actorid throws after the screens have closed. With the new code BuildPlayer throws an InvalidOperationException reading "cannot create game: no character with id 99", TryEnterGame catches it, logs the character and difficulty along with the exception, shows a tip and returns. CloseUI is never reached, so the player can still go back and pick someone else.

To get that order I split CreateNewGame into two private steps. BuildPlayer does everything up to RandomGameType and returns the player; EnterRun enters the map scene and sends the two notifications. The public method simply runs one after the other, so its signature and the sequence of its work stay as they are. TryEnterGame runs BuildPlayer first, closes the screens, then runs EnterRun.

The obvious alternative is to keep the old order and reopen both screens in a catch block. That means recreating UI that has just been closed and guessing how the start screen wants to be shown again, which is more fragile than not closing it in the first place. Closing the screens after the whole of CreateNewGame is also tempting, but then they would be hidden after the map scene has been entered, and that could disturb whatever the map puts up. Splitting at the scene change avoids both problems.

One ordering difference remains: player setup now happens while the two screens are still open. Setup probably does not care about that, since it works on the player and the save data, but it is worth checking that nothing called from SetTalent or its neighbours expects the menu to be closed. The seeds are not affected, because the draws from the master source stay in BuildPlayer in the same sequence.

I keep the catch around BuildPlayer only. A failure inside EnterRun happens when the scene change may already be half done, and pretending the menu is still valid at that point would be wrong. The catch takes any Exception on purpose, because talents, skills and random setup can each fail on bad data too, and the right answer for the player is the same. The full exception is still logged, so nothing is hidden from a developer.

The summary, achievement reward and daily challenge screens also start runs through CreateNewGame. They pass the same arguments as before and get the same result for valid data. For a missing character or a wrong actor they now receive the descriptive InvalidOperationException in place of a null reference. I leave their own recovery alone, since each of them has its own idea of what should stay open.

The endless branch has a quieter fault. Each reserved entry goes through CreateNode, and whatever comes back is added to AllSkillNodes and SkillNodeInventory without a look. If a node id no longer resolves and the factory returns null, the run starts with a null in both lists and probably fails much later, far from the cause. I skip such an entry and log its id, seed and level count. Aborting the run would be harsher than needed: TakeReserve probably empties the reserve as it reads it, so a refused start would cost the player the good nodes as well. That is also why the character and actor checks sit ahead of it.

The locked text has the same weakness. A locked difficulty reads csvAchievement.desc without checking that unlock_by found an achievement. If unlock_by is 7 and there is no achievement 7, the name is already set to "? ? ?" when the read throws, so the description keeps the text of the previously selected entry and whatever was due to refresh afterwards is skipped. The new code writes the localized hint followed by "? ? ?" and logs the difficulty and the achievement id. Locked entries with a valid achievement show exactly the text they show now.

An empty table is the last case. When no row has can_select, the array has length 0 and, as the comment there admits, selecting index 0 throws. The shortest fix is a clearer exception, but the hotkeys would remain live on a broken screen. Pressing left would compute (0 + 0 - 1) % 0 and raise a DivideByZeroException. I prefer Init to stop early, log the reason, put a message in the description and show endless as not available.

That choice means the actions that need a current difficulty have to tolerate having none. TryEnterGame, both cycling methods and SetEndlessMode return early when CurDifficultyUnit is null, and gamepad Up keeps its focus on the start button. With four entries nothing moves: left from index 0 still gives 3 and right from index 3 still gives 0. Since Init returns before it finishes, I expect the next showing of the screen to try the table again, which is harmless because no entries have been built.

The two new player-facing texts are plain strings and do not go through CsvLocalizeMiscExt.Localize. A key would need a matching row in the localization table, and I do not know how a missing key is displayed. A readable sentence is safer for what should be a rare path; moving both into the table is a sensible follow-up. The log messages are in English like the existing seed line.

Tests should pin that CreateNewGame with an unknown character id throws an InvalidOperationException containing that id, that a normal start of character 1 on Difficulty.One still reaches the map with endless and fun requested, and that a reserved entry without a node leaves no null in either list. For the screen, a failing setup should leave it open, a locked entry without its achievement should show the placeholder, and an empty table should survive left, right, up and confirm without an exception.

@@ -66,7 +66,7 @@
         private int curIndex;
         /// <summary>
         /// The endless and fun toggles are shared by all difficulties and kept while this object
-        /// exists, so they survive a change of difficulty. CreateNewGame checks the save data again
+        /// exists, so they survive a change of difficulty. BuildPlayer checks the save data again
         /// before applying them.
         /// </summary>
         private bool endlessMode;
@@ -147,12 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the panels when the table offers nothing to select. CurDifficultyUnit stays null
+        /// then, and only Return is of any use.
+        /// </summary>
+        private void ShowNoDifficulty()
+        {
+            Debug.LogError("cannot list difficulties: no difficulty row is marked can_select");
+            DifficultyNameText.text = "? ? ?";
+            DifficultyDescText.text = "没有可选择的难度";
+            EndlessLockedObj.SetActive(false);
+            EndlessSwitchObj.SetActive(false);
+            EndlessNAObj.SetActive(true);
+            RefreshSelObj();
+        }
+
         private void Init()
         {
-            // Only rows with can_select become entries, in enumeration order. At least one must
-            // pass, or selecting index 0 throws.
+            // Only rows with can_select become entries, in enumeration order. If none passes, the
+            // array stays empty and Init stops before selecting anything.
             var csvMaps = CsvManager.Instance.GetCsvDifficultys().Where(kv => kv.Value.can_select).ToList();
             selDifficultyUnits = new SelDifficultyUnit[csvMaps.Count];
+            if (csvMaps.Count == 0)
+            {
+                ShowNoDifficulty();
+                return;
+            }
             int index = 0;
             foreach (var item in csvMaps)
             {
@@ -215,7 +235,18 @@
             {
                 DifficultyNameText.text = "? ? ?";
                 var csvAchievement = CsvManager.Instance.GetCsvAchievement(csvDifficulty.unlock_by);
-                string achievementDesc = csvAchievement.desc;
+                string achievementDesc;
+                if (csvAchievement != null)
+                {
+                    achievementDesc = csvAchievement.desc;
+                }
+                else
+                {
+                    // Without the achievement the condition is unknown, but the entry can still be
+                    // selected and the other panels still refresh.
+                    Debug.LogError($"difficulty {CurDifficultyUnit.DID} is unlocked by missing achievement {csvDifficulty.unlock_by}");
+                    achievementDesc = "? ? ?";
+                }
                 DifficultyDescText.text = CsvLocalizeMiscExt.Localize("解锁条件提示") + achievementDesc;
             }
         }
@@ -265,6 +296,11 @@
 
         private void TryEnterGame()
         {
+            // With an empty difficulty list there is nothing to start.
+            if (CurDifficultyUnit == null)
+            {
+                return;
+            }
             // A locked difficulty shows a tip and nothing is closed.
             var unlocked = GameData.GetData().IsDifficultyUnlocked(CurDifficultyUnit.DID);
             if (!unlocked)
@@ -272,15 +308,40 @@
                 this.ShowGeneralTip(CsvLocalizeMiscExt.Localize("难度未解锁提示"));
                 return;
             }
-            // Both this screen and the start screen are hidden before the run is created; no daily
-            // challenge is passed from here.
+            // The player is built while this screen and the start screen are still open, so a
+            // failed setup leaves both usable. No daily challenge is passed from here.
+            var difficulty = CurDifficultyUnit.CsvDifficulty.difficulty;
+            Player player;
+            try
+            {
+                player = BuildPlayer(chararcterID, difficulty, endlessMode, funMode, false, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"start game failed. character {chararcterID}, difficulty {difficulty}");
+                Debug.LogException(e);
+                this.ShowGeneralTip("无法开始游戏");
+                return;
+            }
+
+            // Both screens are hidden before the map scene is entered.
             CloseUI();
             UIManager.Instance.HideUIContent<UIStartGame>();
 
-            CreateNewGame(chararcterID, CurDifficultyUnit.CsvDifficulty.difficulty, endlessMode, funMode, false, null);
+            EnterRun(player, difficulty);
         }
 
         public static void CreateNewGame(int chararcterID, Difficulty difficulty, bool endlessMode, bool funmode, bool dailyChallenge, DailyChallengeContent challengeContent)
+        {
+            var player = BuildPlayer(chararcterID, difficulty, endlessMode, funmode, dailyChallenge, challengeContent);
+            EnterRun(player, difficulty);
+        }
+
+        /// <summary>
+        /// Sets up the player of a new run without touching any screen or scene. Throws
+        /// InvalidOperationException when the character or its actor cannot be created.
+        /// </summary>
+        private static Player BuildPlayer(int chararcterID, Difficulty difficulty, bool endlessMode, bool funmode, bool dailyChallenge, DailyChallengeContent challengeContent)
         {
             // Master random source created without an explicit seed. Its seed is logged, and every
             // other stream in the run is seeded from its Next values.
@@ -289,8 +350,18 @@
             Debug.Log($"start game. seed {seed.Seed}");
 
             var gameData = GameData.GetData();
+            // Both checks come before TakeReserve below, so a bad character does not cost the
+            // player the reserved nodes.
             var csvCharacter = CsvManager.Instance.GetCsvCharacter(chararcterID);
+            if (csvCharacter == null)
+            {
+                throw new InvalidOperationException($"cannot create game: no character with id {chararcterID}");
+            }
             var player = ActorFactory.I.CreateActor(csvCharacter.actorid, int.MaxValue, int.MaxValue) as Player;
+            if (player == null)
+            {
+                throw new InvalidOperationException($"cannot create game: actor {csvCharacter.actorid} of character {chararcterID} is missing or not a Player");
+            }
             player.CharacterID = chararcterID;
             // Draws from the master source come in a fixed order: player stream, battle stream,
             // battle debuff seed, then the endless level stream for endless runs only. Reordering
@@ -318,6 +389,12 @@
                     endlessSeeds.Travel(data =>
                     {
                         var node = SkillNodeFactory.I.CreateNode(data.ID, data.Seed, data.LevelCount);
+                        if (node == null)
+                        {
+                            // One node that cannot be rebuilt is dropped; the others are kept.
+                            Debug.LogError($"reserved skill node skipped. id {data.ID}, seed {data.Seed}, level count {data.LevelCount}");
+                            return;
+                        }
                         player.AllSkillNodes.Add(node);
                         player.SkillNodeInventory.Add(node);
                     });
@@ -351,7 +428,14 @@
             player.SetDailySkill();
             player.SetInitSkillNodes();
             RandomManager.Instance.RandomGameType(player);
-
+            return player;
+        }
+
+        /// <summary>
+        /// Enters the map scene with a player made by BuildPlayer and announces the new run.
+        /// </summary>
+        private static void EnterRun(Player player, Difficulty difficulty)
+        {
             // The scene is entered with the difficulty as an int. Listeners then get the new game
             // notification before the start notification.
             MapSceneManager.Instance.EnterMapScene((int)difficulty, false);
@@ -431,6 +515,11 @@
 
         private void SelLeftDifficulty()
         {
+            // An empty list has nothing to cycle, and its length cannot be a modulus.
+            if (CurDifficultyUnit == null)
+            {
+                return;
+            }
             // Adding the length keeps the operand non-negative: with 4 entries and curIndex 0, (0
             // + 4 - 1) % 4 = 3, the last entry.
             CurDifficultyUnit = selDifficultyUnits[(curIndex + selDifficultyUnits.Length - 1) % selDifficultyUnits.Length];
@@ -438,6 +527,10 @@
 
         private void SelRightDifficulty()
         {
+            if (CurDifficultyUnit == null)
+            {
+                return;
+            }
             // With 4 entries, curIndex 3 gives 4 % 4 = 0, wrapping to the first entry.
             CurDifficultyUnit = selDifficultyUnits[(curIndex + 1) % selDifficultyUnits.Length];
         }
@@ -447,7 +540,7 @@
             // The toggle only works when the current difficulty has endless unlocked. The flag
             // then covers all entries, but each one shows the endless mark only if its own endless
             // is unlocked.
-            if (!GameData.GetData().IsEndlessDifficultyUnlocked(CurDifficultyUnit.DID))
+            if (CurDifficultyUnit == null || !GameData.GetData().IsEndlessDifficultyUnlocked(CurDifficultyUnit.DID))
             {
                 return;
             }
@@ -636,7 +729,7 @@
                 case InputDirection.Up:
                     // Up enters the mode row only when the current difficulty has endless
                     // unlocked.
-                    if (CurOpMode == OpMode.EnterGame && GameData.GetData().IsEndlessDifficultyUnlocked(CurDifficultyUnit.DID))
+                    if (CurOpMode == OpMode.EnterGame && CurDifficultyUnit != null && GameData.GetData().IsEndlessDifficultyUnlocked(CurDifficultyUnit.DID))
                     {
                         CurOpMode = OpMode.ModeSwitch;
                     }
